When a print request has many rows, details or warnings, the confirmation dialog outgrows its maximum height and everything scrolls as one block. The headline disappears on the way down, and the checkbox and the Cancelar and Imprimir buttons start out of sight. Keep the headline, checkbox and buttons always visible, with only the content between them scrolling. Since the checkbox can then be reached without passing the warnings, show a short Portuguese line above it while content remains below. Page Up and Page Down must still scroll from the checkbox or buttons. Short requests should look the same, and confirming works as before.

The dialog builds a single StackPanel, painel, and puts everything into it: the title, the card with the rows, the warnings, the checkbox and finally the row with Cancelar and Imprimir. That one panel becomes the content of a ScrollViewer. While the request is short this is fine, because nothing has to scroll. Once the content exceeds MaxHeight, the parts a person acts on are the last ones in the scrolling block, so they are the first to fall below the edge.

Some numbers make it concrete. With a work area 768 high, MaxHeight is 708. Leaving the window frame aside, suppose the title part takes 60, the cards 900, and the checkbox with the buttons 110. The present content is 1070 high in a viewport of 708, so the checkbox area begins at 960 and is invisible when the dialog opens. At the bottom the scroll offset is 362, and by then the headline saying what is being printed is gone.

The cause is the layout, not the height limit. Raising MaxHeight would only move the threshold, and on a small screen there is nothing to raise it to. What I want is three regions: title on top, checkbox and buttons at the bottom, and the cards scrolling between them. painel can keep its name and role for the cards, so the code that fills it needs no change. The title moves to its own panel and the checkbox and buttons to another.

For the container I prefer a DockPanel to a Grid with a star row. The window probably takes its height from its content through Lic.Janela, and a DockPanel suits that: the docked ends are measured first, the ScrollViewer gets what remains, and the desired height is simply the sum when everything fits. It also behaves if the height turns out to be fixed, since the last child fills the gap. The only thing to watch is order: the ScrollViewer must be added last, or it would claim height before the footer does.

Short requests should not look different. The present margin around the whole block is 24, 20, 24, 18. I split it so the title panel keeps the 20 above, the footer panel keeps the 18 below, and all three keep 24 at the sides. The checkbox has its own top margin of 14, which travels with it. With cards of only 200 the total is 370 under either layout, well inside 708.

Pinning the checkbox has a side effect I do not want to ignore. Today someone with a long request has to move past the warnings to get to the checkbox, which is clumsy but does put the warnings on screen. With a pinned footer the box can be ticked at once while an amber warning sits unseen below. I considered keeping the checkbox disabled until the end is reached, but that adds a second condition to confirming and leaves a dead control to explain. A muted line saying there is more below restores the cue and leaves the rule for enabling Imprimir alone.

The line is driven by ScrollChanged, which fires on scrolling and also when the extent or viewport changes, so the first layout sets it too. It shows while VerticalOffset is less than ScrollableHeight minus 1; the one unit of slack absorbs fractional layout sizes that could leave the offset just short of the end. If the line takes 26 in the example, the viewport becomes 512 and the scrollable height 388. At offset 0 the test is 0 < 387, so it shows. At the end, 388 < 387 is false and it goes away.

Collapsing the line gives its height back to the viewport, so I checked for flicker. In the example the viewport grows to 538, the scrollable height drops to 362, and the offset is coerced to 362; 362 < 361 is false, so the line stays hidden. When the cards fit, the scrollable height is 0 and the line never appears. It sits above the checkbox, so neither the checkbox nor the buttons shift under the pointer when it disappears.

Keyboard scrolling needs care as well. Now the checkbox lives inside the ScrollViewer, so Page Down pressed on it bubbles up and scrolls. Outside the ScrollViewer that stops working. A KeyDown handler on the window forwards Page Up and Page Down, and because it listens to the bubbling event, a key the ScrollViewer has already handled does not scroll twice. The mouse wheel over the footer will no longer scroll; I accept that, as it is how a fixed footer normally behaves. The handler needs the System.Windows.Input namespace for Key.

Nothing changes for callers: MainWindow calls Confirm with itself and the request and acts on the boolean, and the button handlers that set DialogResult stay as they are. A UI test should open a long request and check that the title, checkbox and both buttons are within the window at offset 0, that the line is visible there and collapsed at the end, and that Page Down from the checkbox moves the cards. A short request should never show the line, and Imprimir should still follow the tick in both cases.

@@ -3,15 +3,20 @@
  * of label and value rows, optional details across both columns, an optional warnings card, and a
  * checkbox that must be ticked to enable Imprimir. Confirm returns true only when Imprimir closed
  * the dialog. Cancel, Escape or closing the window give false or null, and both count as false.
+ * The headline stays at the top, and the checkbox and buttons stay at the bottom. Only the rows,
+ * details and warnings between them scroll, and a line above the checkbox says when part of that
+ * content is still below.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaroVio.App;
 
 /// <summary>
 /// A confirmação antes de imprimir: o cabeçalho, as linhas (páginas, lados, custo, tempo), os
 /// detalhes e os avisos do pedido. Imprimir só libera depois de marcada a conferência.
+/// O cabeçalho, a conferência e os botões ficam sempre à vista; só o que está entre eles rola.
 /// </summary>
 public sealed class ConfirmPrintDialog : Window
 {
@@ -26,8 +31,12 @@
         // 1040 gives 900, and one of 400 gives 420.
         MaxHeight = Math.Max(420, Math.Min(900, SystemParameters.WorkArea.Height - 60));
 
-        var painel = new StackPanel { Margin = new Thickness(24, 20, 24, 18) };
-        painel.Children.Add(Lic.Titulo(req.Headline));
+        // The headline sits outside the scrolling part, so it stays on screen.
+        var topo = new StackPanel { Margin = new Thickness(24, 20, 24, 0) };
+        topo.Children.Add(Lic.Titulo(req.Headline));
+
+        // This panel holds only what may scroll: the rows, the details and the warnings.
+        var painel = new StackPanel { Margin = new Thickness(24, 0, 24, 0) };
 
         var grade = new Grid();
         grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -70,7 +79,19 @@
             Margin = new Thickness(0, 14, 0, 0),
             Content = new TextBlock { Text = req.Acknowledgement, TextWrapping = TextWrapping.Wrap, Foreground = Paint.Ink }
         };
-        painel.Children.Add(conferi);
+        // Shown only while part of the content is still below the visible area. It goes above the
+        // checkbox, so hiding it does not move the checkbox or the buttons.
+        var haMais = new TextBlock
+        {
+            Text = "Há mais informações abaixo. Role até o fim para ver tudo.",
+            Foreground = Paint.Muted,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        var rodape = new StackPanel { Margin = new Thickness(24, 0, 24, 18) };
+        rodape.Children.Add(haMais);
+        rodape.Children.Add(conferi);
 
         var cancelar = Lic.Botao("Cancelar", null, (_, _) => DialogResult = false);
         cancelar.IsCancel = true;
@@ -80,10 +101,34 @@
         // the tick, and Enter triggers it only while it is enabled.
         imprimir.IsEnabled = false;
         conferi.Click += (_, _) => imprimir.IsEnabled = conferi.IsChecked == true;
-        painel.Children.Add(Lic.Rodape(cancelar, imprimir));
+        rodape.Children.Add(Lic.Rodape(cancelar, imprimir));
 
         // The ScrollViewer keeps long rows or warnings reachable once the content grows past
         // MaxHeight.
-        Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = painel };
+        var rolagem = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = painel };
+        rolagem.ScrollChanged += (_, _) =>
+            haMais.Visibility = TemMaisAbaixo(rolagem) ? Visibility.Visible : Visibility.Collapsed;
+        // The checkbox and buttons are outside the ScrollViewer, so Page Up and Page Down pressed
+        // on them arrive here and are passed on to it.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.PageDown) rolagem.PageDown();
+            else if (e.Key == Key.PageUp) rolagem.PageUp();
+            else return;
+            e.Handled = true;
+        };
+
+        // The docked ends take the height they need first. The last child gets what remains.
+        var raiz = new DockPanel();
+        DockPanel.SetDock(topo, Dock.Top);
+        DockPanel.SetDock(rodape, Dock.Bottom);
+        raiz.Children.Add(topo);
+        raiz.Children.Add(rodape);
+        raiz.Children.Add(rolagem);
+        Content = raiz;
     }
+
+    /// <summary>Diz se ainda há conteúdo abaixo da parte visível, com folga de uma unidade.</summary>
+    private static bool TemMaisAbaixo(ScrollViewer rolagem)
+        => rolagem.VerticalOffset < rolagem.ScrollableHeight - 1;
 }
